When preparing a picked import template fails, the import screen still remembers that template. The next action then quietly works with one whose dynamic data was never filled in, and picking the same entry again does nothing. Switching the app section also refreshes the buttons twice, the first time while the previous section's templates are still listed.

A template should be prepared as soon as it is picked, and only a fully prepared one should ever be used. If preparation fails, the error must still surface, but the choice should be emptied so the user can retry. A section switch should refresh the buttons once, at the end.

The field currentTemplate is the control's memory of the chosen template, and the CurrentTemplate getter fills it lazily. Today the getter assigns the result of DataImportFacade.Find straight to the field and only then asks the provider to run InitDynamicData on it. The field is therefore set before the template is ready, and nothing resets it if the second step throws.

Take a template with Id 7 whose InitDynamicData throws. The first read of CurrentTemplate throws, which is right, but by then currentTemplate already holds template 7. The second read finds a non-null field, returns it, and the caller gets template 7 without its dynamic data and without any error. An import template that looks valid but lacks part of its data is worse than a visible failure, because whatever is generated or loaded from it can be wrong without anyone noticing.

The smallest cure is to build the template in a local variable and hand it over only when both steps are done. I put that in LoadInitializedTemplate, which finds the template, initialises it and returns it. The getter assigns the result of that call, so an exception leaves the field at null. For template 7 the second read then tries again, and either throws again or succeeds with complete data. It can no longer return something half done.

That alone leaves the screen in an awkward state. The ValueChanged handler of cmbTemplates clears the field and the grid and calls toggleControls, which probably reads CurrentTemplate to decide which buttons make sense. If that read throws, the combo still shows template 7 while the buttons keep whatever state they had for the previous choice. Picking template 7 again would not help, since the value does not change and the event should not fire.

So I want the handler itself to prepare the template at the moment of the choice. If that fails, it empties the combo, refreshes the controls for the situation in which nothing is chosen, and rethrows. The bare throw matters: the same exception travels on to whoever handles it today, with its type and message intact. I do not want to swallow it or replace it with a message box, because how errors are presented is not this handler's decision.

Wrapping toggleControls in the try block would be the other obvious option, and it would avoid naming the load in the handler. I reject it because a fault in the button logic would then also wipe the user's choice, and the recovery call would most likely hit the same fault again. Keeping only the template load inside the try makes it clear which failure causes the reset.

Loading in the handler does bring the load slightly forward. If toggleControls reads the property, as I expect, the load happens within the same event anyway and the prepared template is simply reused. If it does not, the user now pays for the load when picking rather than at the first action. That is acceptable, since it is also the moment when a failure is easiest to understand. The getter keeps its own load for any read that finds the field empty while a value is selected.

Emptying the combo from code has a side effect: it raises ValueChanged again. The section handler already suffers from this. It sets cmbTemplates.Value to null first, and if a template was selected, the nested event clears the same state and calls toggleControls while bindingSourceImportTemplates still holds the old section's templates. The outer handler then clears everything a second time, rebinds and toggles again.

For example, going from section 3 with template 7 selected to section 5 runs toggleControls once with section 5 chosen but section 3's list still bound, and once more at the end. If no template was selected, the value does not change and it presumably runs only once. With the new handling both cases run it a single time, after section 5's templates are in place.

I use a flag, resettingTemplate, which ClearTemplateSelection sets around the assignment and drops in a finally block. The template handler returns at once while it is set. Detaching and reattaching the event handler would work as well, but a designer-wired subscription is easier to follow when it stays put, and the finally block guarantees that the flag cannot remain set if the assignment throws. After the assignment the helper discards the cached template and the grid contents, so callers do not have to remember to do that.

The flag covers only the reset and not the rebinding. If replacing the list should ever cause the combo to take a value, that is a real selection and has to go through the normal path, including the load. Hiding it would bring back a mismatch between what the combo shows and what the control holds.

The section filter keeps its rules. A template with an AppSection matches when the Ids are equal, and a template without one appears only under section 0. With templates in sections 5, 3 and none, section 5 gives the first, section 3 the second and section 0 the third, exactly as now. A missing section value still clears the binding source. I move this into BindSectionTemplates and ListTemplatesForSection so that the handler reads as reset, bind, refresh, since that order is what has to be right. The section Id is then also read once instead of inside the predicate for every template.

A template that has disappeared since the list was read deserves a thought. If Find gives null for it, reading Key throws now and will throw afterwards too. The difference is that the choice is emptied before the error continues, so the user is not left looking at an entry that cannot be used. I add no special check or new text for it, because the purpose here is consistent state and not different error wording.

Tests should pin down four things. A provider that fails once and then succeeds must never yield an uninitialised template, and after the failure the combo must be empty, the grid unbound and the original exception visible. Picking the same template again must trigger a fresh attempt. A section switch with a template selected must call toggleControls exactly once, with the new list bound. It also needs checking by hand that the combo accepts being emptied from within its own ValueChanged event when the choice comes from the drop-down, since that depends on the control library.

@@ -9,6 +9,12 @@
         private global::Welvolor.Dalnetix.AdminTool.VO.DataImport.ImportTemplateVO currentTemplate;
 
         private global::System.Collections.Generic.List<global::Welvolor.Dalnetix.AdminTool.VO.DataImport.ImportTemplateVO> allTemplates;
+
+        /// <summary>
+        /// True while the template selection is being emptied from code, so that
+        /// the change is not handled as a choice made by the user.
+        /// </summary>
+        private bool resettingTemplate;
 
         #endregion
 
@@ -31,9 +37,8 @@
                     return null;
                 }
 
-                currentTemplate = global::Welvolor.Dalnetix.AdminTool.BLProxy.DataImportFacade.Find((int) this.cmbTemplates.Value);
-                global::Welvolor.Dalnetix.AdminTool.DataImport.CustomImport.ImportProviderBroker.GetProvider(currentTemplate.Key)
-                    .InitDynamicData(currentTemplate);
+                // Stays null if the load fails, so a half prepared template is never returned.
+                currentTemplate = LoadInitializedTemplate((int) this.cmbTemplates.Value);
                 
                 return currentTemplate;
             }
@@ -53,56 +58,130 @@
 
         #region Methods
 
-        private void InitializeForm()
-        {
-            if (global::Welvolor.Dalnetix.AdminTool.SmartWinClient.Utils.IDEUtils.IsDesignMode)
-            {
-                return;
-            }
-
-            bindingSourceAppSections.DataSource = global::Welvolor.Dalnetix.AdminTool.BLProxy.AppSectionFacade.ListForDataImport();
-
-            allTemplates = global::Welvolor.Dalnetix.AdminTool.BLProxy.DataImportFacade.ListTemplates();
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        private void cmbTemplates_ValueChanged(object sender, global::System.EventArgs e)
+        /// <summary>
+        /// Loads a template and fills in its dynamic data.
+        /// Returns only when the template is complete.
+        /// </summary>
+        private static ImportTemplateVO LoadInitializedTemplate(int templateId)
+        {
+            ImportTemplateVO template = global::Welvolor.Dalnetix.AdminTool.BLProxy.DataImportFacade.Find(templateId);
+            global::Welvolor.Dalnetix.AdminTool.DataImport.CustomImport.ImportProviderBroker.GetProvider(template.Key)
+                .InitDynamicData(template);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Forgets the loaded template and the rows that were read with it.
+        /// </summary>
+        private void DiscardTemplateData()
         {
             currentTemplate = null;
             this.grdImport.DataSource = null;
+        }
+
+        /// <summary>
+        /// Empties the template selection together with everything that depends on it.
+        /// The controls are not toggled here, that is up to the caller.
+        /// </summary>
+        private void ClearTemplateSelection()
+        {
+            resettingTemplate = true;
+            try
+            {
+                this.cmbTemplates.Value = null;
+            }
+            finally
+            {
+                resettingTemplate = false;
+            }
+
+            DiscardTemplateData();
+        }
+
+        /// <summary>
+        /// Offers the templates of the selected app section.
+        /// </summary>
+        private void BindSectionTemplates()
+        {
+            if (this.cmbAppSections.Value == null)
+            {
+                this.bindingSourceImportTemplates.Clear();
+            }
+            else
+            {
+                this.bindingSourceImportTemplates.DataSource =
+                    ListTemplatesForSection((int) this.cmbAppSections.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the templates of a section. Templates without a section belong to section 0.
+        /// </summary>
+        private global::System.Collections.Generic.List<ImportTemplateVO> ListTemplatesForSection(int sectionId)
+        {
+            return allTemplates.FindAll(
+                delegate(ImportTemplateVO templ)
+                {
+                    if (templ.AppSection != null)
+                    {
+                        return templ.AppSection.Id == sectionId;
+                    }
+                    else
+                    {
+                        return sectionId == 0;
+                    }
+                });
+        }
+
+        private void InitializeForm()
+        {
+            if (global::Welvolor.Dalnetix.AdminTool.SmartWinClient.Utils.IDEUtils.IsDesignMode)
+            {
+                return;
+            }
+
+            bindingSourceAppSections.DataSource = global::Welvolor.Dalnetix.AdminTool.BLProxy.AppSectionFacade.ListForDataImport();
+
+            allTemplates = global::Welvolor.Dalnetix.AdminTool.BLProxy.DataImportFacade.ListTemplates();
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void cmbTemplates_ValueChanged(object sender, global::System.EventArgs e)
+        {
+            if (resettingTemplate)
+            {
+                return;
+            }
+
+            DiscardTemplateData();
+
+            if (this.cmbTemplates.Value != null)
+            {
+                try
+                {
+                    currentTemplate = LoadInitializedTemplate((int) this.cmbTemplates.Value);
+                }
+                catch
+                {
+                    // Drop the unusable choice, so that the same template can be picked again.
+                    ClearTemplateSelection();
+                    this.toggleControls();
+                    throw;
+                }
+            }
 
             this.toggleControls();
         }
 
         private void cmbAppSections_ValueChanged(object sender, global::System.EventArgs e)
         {
-            this.cmbTemplates.Value = null;
-            currentTemplate = null;
-            this.grdImport.DataSource = null;
+            ClearTemplateSelection();
             
-            if (this.cmbAppSections.Value == null)
-            {
-                this.bindingSourceImportTemplates.Clear();
-            }
-            else
-            {
-                this.bindingSourceImportTemplates.DataSource = allTemplates.FindAll(
-                    delegate(ImportTemplateVO templ)
-                    {
-                        if (templ.AppSection != null)
-                        {
-                            return templ.AppSection.Id == (int) this.cmbAppSections.Value;
-                        }
-                        else
-                        {
-                            return (int) this.cmbAppSections.Value == 0;
-                        }
-                        
-                    });
-            }
+            BindSectionTemplates();
 
             this.toggleControls();
         }
